The exit confirmation window works out what leaving the battle costs at the player's current level, but that line is always hidden, so players confirm without ever being told the price. When leaving a PvP battle really carries a penalty, the window should show it before the player presses OK, in the wording and with the minus sign already prepared for it. Where leaving costs nothing, either because the player is in a level, or because their player level has no penalty, the window should look as it does today. What OK and No do must not change.

The window already does nearly all the work needed to tell the player what leaving costs. UpdateWidgets looks up the entry for the player's level in MultiplayerContentMap.ExpLevels, negates penalty_exit_battle and writes the localized "ui.exit.pvp.info" text into the info label. It then sets the label's parent active from a local called enabled, and that local is fixed at false. So the text is computed on every show and never seen. The player is asked to confirm a choice with no word about its price, although the price is at hand.

The cheapest answer would be to turn the flag to true, but that would be wrong in two cases. The first is visible in the OK handler: when the game state type is GameStateType.Level, OK calls QuitLevelIncomplete and returns before it reaches ExitPvpHard. The comment there says a level has no PvP online. A PvP penalty announced in that state would be false, since confirming never takes the PvP path.

The second case is a player level with no cost. Today a missing entry leaves penaltyExitBattle at 0, and a stored 0 also gives 0, so a permanently shown label would announce a loss of nothing. That is noise in a confirmation window, and it makes the real warning easier to ignore. The flag therefore has to depend on both the kind of exit and the amount.

I split the question in two. GetExitPenalty answers what leaving costs right now, and UpdateWidgets only decides how to present the answer. The first returns 0 in a level, 0 when the lookup finds no entry, and otherwise the stored value as it stands. With that, UpdateWidgets needs a single comparison, and all the reasons for leaving being free sit in one method whose summary spells them out.

The test for being in a level must be the same one the OK handler uses, because the promise on screen and the action behind the button have to agree. I move the comparison on GameState into a small helper, IsInLevel, and call it from both places. If that rule ever changes, the label and the button change together. The helper reads the state afresh each time and I do not store it when the window opens, so OK still acts on the state at the moment of the press, exactly as now.

Take a player in a PvP battle whose entry stores 50. Under the present lines, penaltyExitBattle becomes -50, Localize receives -50, the text goes into the label, and then the parent is set inactive and UpdateLayout runs. Under the new lines, GetExitPenalty returns 50, enabled is true, Localize receives -50 just as before, and the parent is set active. UpdateLayout is skipped, because its condition is still that the line is hidden. The player now sees the line that was being prepared all along.

Take the same player, still with 50 stored, but in a state whose type is Level. At present the label is filled with the -50 text and hidden. Under the new lines GetExitPenalty returns 0 before it looks at the table, enabled is false, the label keeps the empty string it was given on show, the parent is hidden and UpdateLayout runs. On screen the two are the same, which is what I want for that path.

I keep the sign convention where it is. The helper returns the stored positive figure, since a positive cost is easiest to compare and to describe, and the negation happens only in the argument to Localize. The comment with the 50 and -50 example moves along with it. I compare with greater than zero, not with different from zero: a negative stored value would come out as a positive number in the text and read like a reward, so I prefer to say nothing. I do not expect such data, but the comparison costs nothing extra.

The text is now written only when the line is shown. The label is emptied as soon as the instance is created, so a hidden line carries an empty string and not a message about a zero penalty. Nothing outside should notice, as the hierarchy is a private field of this window. The comment beside the emptying says that UpdateWidgets then always writes the text, which would no longer be true, so it has to be reworded, and so does the description at the top of the file.

Layout is the part that needs a look in the running game. So far the line has always been hidden and UpdateLayout has always run, so the arrangement with the line visible has probably not been seen for a while. I leave the call conditional, because the existing branch suggests that the prefab is arranged with the line in place and only needs refreshing when it goes. If the text overlaps the buttons in some language, that is most likely a matter for the prefab and not for this logic.

One assumption also has to be checked outside this code: that ExitPvpHard, or the server behind it, really takes penalty_exit_battle from the player who leaves. The field name and the localized key point that way, and the present code already treats the number as the exit penalty. If some PvP modes turn out to be exempt, GetExitPenalty is the natural place to say so.

For callers nothing changes in how the window is used. The battle settings window toggles ExitPvpWindow by type and the window holder registers it by type, and both keep working with no new argument or setup. I considered a public switch for turning the line on, but then those callers would have to know about penalties and game states, which this window can settle by itself. The only difference they get is the extra line when a PvP exit costs something.

A test should pin four cases: PvP with 50 stored shows the line and passes -50 to the localization; PvP with 0 stored hides it; PvP with no entry for the player's level hides it; a level with 50 stored hides it. In the hidden cases the label should be empty. It is also worth confirming that OK still quits the level without reaching ExitPvpHard or the "af_get_out_battle" event in a level, and still reaches both in PvP. Since the code leans on singletons and a prefab, this is probably easiest as a manual pass through the window in both states.

@@ -1,9 +1,11 @@
 /*
  * Builds the confirmation window shown before leaving a battle. Each time the window becomes
  * visible it fetches its managers, instantiates the "UIExitPvpWindow" prefab under the NGUI root,
- * wires the OK and No buttons, and fills the info label with the exit penalty for the player's
- * current level. When it is hidden, that instance is destroyed. OK closes the window and then
- * either quits the level incomplete or exits PvP. No only closes the window.
+ * wires the OK and No buttons, and, when leaving costs something, shows the exit penalty for the
+ * player's current level in the info label. The label stays hidden in a level, where OK does not
+ * exit PvP, and for player levels without a penalty. When the window is hidden, that instance is
+ * destroyed. OK closes the window and then either quits the level incomplete or exits PvP. No
+ * only closes the window.
  */
 using System;
 using SolleTo.Content;
@@ -60,8 +62,9 @@
                 SingletonManager.Get(out _windowsManager);
                 SingletonManager.Get(out _myPlayerManager);
                 _hierarchy = _prefabsManager.InstantiateNGUIIn<UIExitPvpWindowHierarchy>("UIExitPvpWindow",nguiManager.UiRoot.gameObject);
-                // The label is emptied here, and UpdateWidgets then writes the localized penalty
-                // text into it.
+                // The label is emptied here. UpdateWidgets then writes the localized penalty text
+                // into it if leaving costs something, and otherwise hides the label's parent with
+                // the label still empty.
                 _hierarchy.info.text = string.Empty;
                 _hierarchy.info.transform.parent.gameObject.SetActive(true);
                 ButtonSet.Up(_hierarchy.okBtn, HandleOkButton, ButtonSetGroup.InWindow);
@@ -79,22 +82,42 @@
 
         }
 
+        /// <summary>
+        /// Returns what leaving costs the player right now, as stored, so a cost is a positive
+        /// number. The result is 0 in a level, and also when the player's level has no entry.
+        /// </summary>
+        private int GetExitPenalty()
+        {
+            // OK only quits the level in this case, so a PvP penalty must not be announced.
+            if (IsInLevel())
+            {
+                return 0;
+            }
+            ExpLevelsEntries expLevelsEntries;
+            // If the level has no entry, the out variable stays null and there is no penalty.
+            MultiplayerContentMap.ExpLevels.TryGetValue(_myPlayerManager.model.level, out expLevelsEntries);
+            if (expLevelsEntries == null)
+            {
+                return 0;
+            }
+            return expLevelsEntries.penalty_exit_battle;
+        }
+
+        /// <summary>
+        /// Shows the penalty line only when leaving costs something. Otherwise the line is hidden
+        /// and the layout is refreshed.
+        /// </summary>
         private void UpdateWidgets()
         {
-            ExpLevelsEntries expLevelsEntries;
-            // If the level has no entry, the out variable stays null and the penalty shown is 0.
-            MultiplayerContentMap.ExpLevels.TryGetValue(_myPlayerManager.model.level, out expLevelsEntries);
-            var penaltyExitBattle = 0;
-            if (expLevelsEntries != null)
+            var penaltyExitBattle = GetExitPenalty();
+            // A value of 0 or below is no cost, so nothing is announced for it.
+            var enabled = penaltyExitBattle > 0;
+            if (enabled)
             {
                 // The stored penalty is negated for display. For example, a stored 50 is passed to
                 // the localization as -50.
-                penaltyExitBattle = -expLevelsEntries.penalty_exit_battle;
+                _hierarchy.info.text = UtilsLocalization.Localize("ui.exit.pvp.info", -penaltyExitBattle);
             }
-            // The flag is fixed at false, so the label's parent is hidden right after the text is
-            // set, and the layout refresh always runs.
-            var enabled = false;
-            _hierarchy.info.text = UtilsLocalization.Localize("ui.exit.pvp.info", penaltyExitBattle);
             _hierarchy.info.transform.parent.gameObject.SetActive(enabled);
             if (!enabled) 
             {
@@ -109,13 +132,23 @@
         private void HandleOkButton()
         {
             _windowsManager.ToggleWindow(this);
-            if (SingletonManager.Get<GameState>().type == GameStateType.Level)
+            if (IsInLevel())
             {
                 SingletonManager.Get<LevelsManager>().QuitLevelIncomplete();
                 return;
             }
             PvpExitLogic.ExitPvpHard();
             StatisticsManager.SendEvent("af_get_out_battle");
+        }
+
+        /// <summary>
+        /// Tells whether OK quits a level instead of exiting PvP. The penalty line and the OK
+        /// button both rely on this check, so the window never announces a penalty for an exit
+        /// that does not go through PvP. The state is read again on every call.
+        /// </summary>
+        private static bool IsInLevel()
+        {
+            return SingletonManager.Get<GameState>().type == GameStateType.Level;
         }
 
         /// <summary>
